When the remote service rejects a document and its reply carries several errors, the description handed back mentions only the first one. The rest never reach the caller, and on an HTTP 500 the message can be worded for error 304 while showing a different error's code and text. Whoever corrects the document then finds the problems one send at a time. The description should report every distinct error, with the first still leading exactly as today. Replies with a single error, the 503 message, recognised certificate errors and the returned error codes must stay as they are.

The failure path of Send_STANDARD already has everything the caller needs and then drops most of it. By the time it picks a message, errore is a list of ErroreInvio entries, yet, recognised certificate errors aside, each message built from that list uses errore[0].Codice and errore[0].Descrizione and no other entry's code or text. With two or three entries, the code and description of the second and third never appear in those messages. The caller gets codiceErrore "3" and a text that looks complete, with no hint that more was reported.

The HTTP 500 branch makes the gap most visible. VerificaErrore304 looks at every position in the list, and if any entry has code 304 the message starts with "errcode=". What follows that prefix is still the first entry, as the present comment there admits. So the branch can react to a 304 and then show something else, leaving the entry that chose the wording out of the wording.

Take a 500 whose list holds code "E10" with "Campo mancante", then code "304" with "Ricetta presente". Today descrizioneErrore is "errcode=E10", a blank line, and "Campo mancante"; the 304 text is lost. With the new behaviour the same start is followed by another blank line and "304 - Ricetta presente". The prefix now makes sense to a reader, because the entry that triggered it is in the message.

I considered moving the 304 entry to the front instead. That would fix the odd pairing, but it would change which code comes directly after "errcode=", and some caller may read that position; I would have to check that before touching it. It would also do nothing for lists without a 304. Keeping the first entry in the lead and appending the others solves both cases, and the new text always begins with exactly the old text. A caller that looks only at the beginning of the description sees no difference.

The other route is a new out parameter or a returned list, so that callers could format the errors themselves. That is heavier than the need. Send_STANDARD already has a long parameter list, and descrizioneErrore is the channel through which these texts travel today. Its callers probably just pass the description on, so enriching the string brings the benefit without asking anything of them.

The three messages share the same tail: code, blank line, description. I put that tail in one private helper, ComponiDescrizioneErrori, and leave the prefixes where they are, since "errcode=" and "Server returns a " are decided in the branches, by the HTTP status and the 304 check. The additional entries use a compact "code - description" form, one per line. Repeating the code, blank line, description layout for each of them would make it hard to tell where one error ends and the next begins.

A reply may state the same error twice, and printing it twice would only be noise. The helper therefore remembers the entries it has written and skips one whose code and description both match an earlier entry. Two entries with the same code but different descriptions are both kept, because the description is often where the useful detail lies. For instance, on a status handled by the default case, "E10" with "Campo mancante" given twice produces "Server returns a E10", a blank line and "Campo mancante", which is also what the present lines give.

The helper reads lista[0] without testing for an empty list, so it must be called only when there is at least one entry. All three calls sit inside the errore.Count > 0 check, and I state the requirement in its summary. A single entry never enters the loop, so its text is the same as now, character for character. With no entries the helper is not reached, and the default case still falls through to the numeric status and raw body.

Certificate errors are a deliberate exception. VerificaErroreCertificato lets the first matching entry decide the message, and that message is meant to point at one cause, so surrounding it with other errors would weaken it. The 503 message stays short as well. I name both exceptions in the summary of Send_STANDARD, so nobody expects a full list there, and I correct the two comments that speak only of the first entry. One thing still to check is whether any screen or stored field that receives the description limits its length, since the text can now be longer.

A test should pin down the single-entry text for both prefixes, since that is the compatibility promise. It should then cover a 500 with a 304 in second position, expecting the "errcode=" prefix, the first entry, and the 304 line after it. A three-entry list should show a blank line before the second entry and a single line break before the third, in list order. Finally, a repeated entry should appear once, while the same code with a different description should appear twice.

@@ -6,7 +6,7 @@
  * of "codiceCategoriaDoc", and otherwise a protocol result built from the collected pieces. The
  * sender logs the request and the response, picks bearer-token or client-certificate
  * authentication, and maps HTTP failures to error status 3 or 503. Small helpers classify
- * extracted errors and read a registry flag.
+ * extracted errors, join them into one message and read a registry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +230,9 @@
         /// <summary>
         /// Returns ServerResponseStatusType.empty with the raw body on HTTP 200. Any handled
         /// failure returns errore_rilevato_dal_server with an empty responseText, and a timeout
-        /// throws DematTimeoutException instead of returning.
+        /// throws DematTimeoutException instead of returning. When the failure reply carries parsed
+        /// errors, descrizioneErrore lists all of them, the first one leading; HTTP 503 and
+        /// recognised certificate errors keep their own single message.
         /// </summary>
         private ServerResponseStatusType Send_STANDARD(string url, string doc, string contentType, int timeoutInMillisec, out string responseText, out string codiceErrore, out string descrizioneErrore, string jwt)
         {
@@ -460,20 +462,21 @@
                                     if ((errore.Count > 0))
                                     {
                                         // If any entry has code 304, the message uses the
-                                        // "errcode=" prefix. In both cases the text shown comes
-                                        // from the first entry, errore[0], not from the 304 entry.
+                                        // "errcode=" prefix. In both cases the first entry comes
+                                        // right after the prefix, even when it is not the 304 one,
+                                        // and the other entries are listed below it.
                                         if (VerificaErrore304(errore))
                                         {
                                             responseText = string.Empty;
                                             codiceErrore = "3";
-                                            descrizioneErrore = "errcode=" + errore[0].Codice + "\r\n\r\n" + errore[0].Descrizione;
+                                            descrizioneErrore = "errcode=" + ComponiDescrizioneErrori(errore);
                                             return ServerResponseStatusType.errore_rilevato_dal_server;
                                         }
                                         else
                                         {
                                             responseText = string.Empty;
                                             codiceErrore = "3";
-                                            descrizioneErrore = "Server returns a " + errore[0].Codice + "\r\n\r\n" + errore[0].Descrizione;
+                                            descrizioneErrore = "Server returns a " + ComponiDescrizioneErrori(errore);
                                             return ServerResponseStatusType.errore_rilevato_dal_server;
                                         }
                                     }
@@ -497,15 +500,15 @@
                                 }
                             default:
                                 {
-                                    // Any other error status uses the first parsed error when
-                                    // there is one, otherwise the numeric status followed by the
+                                    // Any other error status lists the parsed errors when there
+                                    // are some, otherwise the numeric status followed by the
                                     // raw body, for example "Server returns a 404" plus the body
                                     // text.
                                     if ((errore.Count > 0))
                                     {
                                         responseText = string.Empty;
                                         codiceErrore = "3";
-                                        descrizioneErrore = "Server returns a " + errore[0].Codice + "\r\n\r\n" + errore[0].Descrizione;
+                                        descrizioneErrore = "Server returns a " + ComponiDescrizioneErrori(errore);
                                         return ServerResponseStatusType.errore_rilevato_dal_server;
                                     }
                                     responseText = string.Empty;
@@ -577,6 +580,38 @@
         }
 
         /// <summary>
+        /// Joins the errors into one text. The first entry is written as code, blank line and
+        /// description; each further entry follows on its own line as "code - description".
+        /// The list must hold at least one entry.
+        /// </summary>
+        private string ComponiDescrizioneErrori(List<ErroreInvio> lista)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.Append(lista[0].Codice + "\r\n\r\n" + lista[0].Descrizione);
+
+            // Entries already written, so that an error repeated by the server with the same code
+            // and the same description is shown only once.
+            List<string> vociScritte = new List<string>();
+            vociScritte.Add(lista[0].Codice + " - " + lista[0].Descrizione);
+
+            for (int i = 1; i < lista.Count; i++)
+            {
+                string voce = lista[i].Codice + " - " + lista[i].Descrizione;
+                if (vociScritte.Contains(voce))
+                {
+                    continue;
+                }
+
+                // A blank line separates the first entry from the others, which then follow each
+                // other line by line.
+                testo.Append(vociScritte.Count == 1 ? "\r\n\r\n" : "\r\n");
+                testo.Append(voce);
+                vociScritte.Add(voce);
+            }
+            return testo.ToString();
+        }
+
+        /// <summary>
         /// Entries are checked in list order, and within each entry the tests run in the order
         /// written, so the first matching entry decides the message. Description tests ignore case
         /// and look for substrings; code tests are exact and case-sensitive.
